Interstitial ads get none of the care that rewarded videos get. No interstitial is ever fetched, so ShowStaticAds asks Heyzap to show an ad that was probably never loaded. Game audio keeps playing underneath an interstitial. The video audio handling also has a flaw: a repeated "show" callback saves the already-muted volumes, so the game stays silent after the ad. Interstitials should be fetched at startup and rate-limited like videos. They should be shown only when available and refetched after each showing. Both ad types should mute the game and restore its volumes reliably.

Today the manager treats its two Heyzap formats very differently. Rewarded video has a full lifecycle. Start requests a first fetch. CacheVideoAds is throttled by the cachingVideoAds flag, which the ResetTime coroutine clears after resetVideoCachingAfterInSeconds. ShowVideoAds checks HZIncentivizedAd.isAvailable before showing and asks for a fetch when nothing is ready. OnVideoAdShown mutes both audio manager volumes and prefetches the next video. Interstitials get none of this. ShowStaticAds calls HZInterstitialAd.show("default") directly. OnInterstitalAdShown and OnInterstitalAdHidden only log.

The game manager calls ShowStaticAds, so this is a live path. Nothing in this class ever requests an interstitial, so whether anything is ready depends on the SDK loading one by itself. That is probably not what this code expects, given how carefully it fetches videos. When the show call finds nothing, the listener gets "failed", which is only logged. The player sees nothing and no fetch is started for next time. Every later ShowStaticAds call repeats the same failed attempt.

The audio side has a second gap. An interstitial can carry sound, but the game's AudioSource and backgroundAudio keep playing under it because only the video "show" branch mutes them. The video branch itself is also fragile. OnVideoAdShown writes lastAudioVolume and lastBackgroundVolume every time it runs. If "show" arrives twice before "hide", the second call saves the zeros it just wrote, and OnVideoAdHidden then restores zero. OnVideoAdHidden also writes the saved values unconditionally. A "hide" with no matching "show" sets both volumes to whatever the fields hold, which before any ad is 0.

Take one worked case. The effect volume is 0.8 and the background volume is 0.5. A video fires "show", "show", "hide". The first show saves 0.8 and 0.5 and zeroes both. The second show saves 0 and 0. The hide then restores 0 and 0, and the game stays silent until something else sets the volumes. An interstitial fired from the game manager leaves both at 0.8 and 0.5 while it is on screen.

I want one pair of audio helpers shared by both formats. MuteAudio saves the two volumes and zeroes them, guarded by a new isAudioMuted flag so it acts only on the first call. RestoreAudio writes the saved values back only while that flag is set, then clears it. Replayed in the new code, the same example goes like this. The first show saves 0.8 and 0.5 and mutes. The second show returns early. The hide restores 0.8 and 0.5. A hide that arrives without a show now changes nothing instead of silencing the game. OnVideoAdShown and OnVideoAdHidden call these helpers. OnInterstitalAdShown and OnInterstitalAdHidden do too. The log lines stay as they are.

I prefer a flag over comparing the current volume with zero. A player whose volume really is 0 before the ad would otherwise confuse such a check. The flag records exactly what the code did, not a guess about the volumes.

For fetching, I mirror the video design rather than inventing a different one. That means a cachingStaticAds flag, a CacheStaticAds method that returns early while the flag is set, and a ResetStaticCaching helper. The helper stops and restarts a separate ResetStaticTime coroutine through the same string-based StopCoroutine and StartCoroutine calls, so the window counts from the latest fetch. The interstitial window needs its own coroutine. Sharing ResetTime would let one format's stop call cancel the other format's timer, and the stopped format's flag would then never clear.

I considered reusing resetVideoCachingAfterInSeconds for the interstitial window. The two formats have different fill behaviour, though, and a designer may well want different windows. So I add a public resetStaticCachingAfterInSeconds with an initializer of 30. Scenes that were saved before this field existed then get a sensible window instead of 0. A window of 0 would let every call fetch again after a single frame.

Start sends the first interstitial fetch next to the first video fetch, inside the same isAdsManagerStarted branch. It therefore also happens once per app run and is skipped when heyzapId is empty. Calling into the SDK before start would be wrong. ShowStaticAds becomes the interstitial twin of ShowVideoAds. If HZInterstitialAd.isAvailable("default") is true, it clears cachingStaticAds and shows the ad. Otherwise it only requests a fetch. OnInterstitalAdShown then calls CacheStaticAds, and because the throttle was just cleared, the next interstitial starts loading while the current one is on screen. Like the video path, this relies on Heyzap's static isAvailable and fetch calls with a tag. Those come from the SDK the file already uses, so I need no new import.

A second worked case uses a 30-second window. The game manager calls ShowStaticAds at t=0 and no interstitial is ready. Today show is attempted, fails, and nothing else happens. In the new code isAvailable is false, so CacheStaticAds fetches and sets the flag. A second call at t=10, still not ready, reaches CacheStaticAds and returns at once, so no duplicate request goes out. At t=30 the coroutine clears the flag. At t=40 the ad is available, so the flag is cleared again, the ad is shown, and the "show" callback mutes audio and sends a fresh fetch.

Callers do notice one change. ShowStaticAds no longer shows anything on a call where no interstitial is ready; it only starts a fetch. This matches the existing contract of ShowVideoAds. Before, such a call produced a failed show in any case, so nothing visible is lost. The method's signature and name stay, so the game manager's call compiles and works unchanged. The Chartboost methods are untouched. They have no listener in this class that could drive the audio helpers.

Some edge cases remain. If an interstitial fails to show after isAvailable returned true, no "show" fires, so audio was never muted and nothing needs restoring. The flag was already cleared, so the next ShowStaticAds can fetch again. If a video and an interstitial somehow overlapped, the guard keeps the first saved volumes. The first "hide" restores them, and the second hide does nothing. That is the safer failure: the game ends up audible rather than stuck muted. The isAudioMuted flag belongs to the instance, like the saved volumes it protects.

Comments need updating too. The file header has to say that interstitials are now fetched and throttled, and that audio is muted for both formats. The comment explaining why volumes are saved before muting moves into MuteAudio. The cachingVideoAds summary stays correct. Tests should pin down several things. A repeated show followed by one hide restores the original volumes. A hide without a show leaves volumes alone. Interstitial show and hide mute and restore. ShowStaticAds with nothing available sends one fetch per window. A show clears the interstitial throttle so that the prefetch goes through.

@@ -1,10 +1,12 @@
 /*
  * Starts the Heyzap SDK once per app run with the configured id, routes Heyzap's string ad-state
  * callbacks for rewarded video and interstitial ads to handler methods, and exposes methods that
- * show Heyzap or Chartboost ads. Video fetches are throttled by a flag that a coroutine clears
- * after a set delay, so further fetch requests inside that window are ignored. While a video ad is
- * on screen, both audio manager volumes are saved and muted, then restored on hide. A completed
- * rewarded video grants the game manager's reward.
+ * show Heyzap or Chartboost ads. Video and interstitial fetches are each throttled by a flag that
+ * its own coroutine clears after a set delay, so further fetch requests of that kind inside the
+ * window are ignored. Heyzap ads are shown only when one is available; otherwise a fetch is
+ * requested. While a Heyzap video or interstitial ad is on screen, both audio manager volumes are
+ * saved and muted once, then restored on hide. A completed rewarded video grants the game
+ * manager's reward.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	/// </summary>
 	public float resetVideoCachingAfterInSeconds;
 
+	/// <summary>
+	/// Set by each accepted interstitial fetch; while true, CacheStaticAds returns at once. Cleared
+	/// by ResetStaticTime or by ShowStaticAds.
+	/// </summary>
+	private bool cachingStaticAds;
+
+	/// <summary>
+	/// Length of the interstitial fetch throttle window.
+	/// </summary>
+	public float resetStaticCachingAfterInSeconds = 30f;
+
 	public bool switchOffAds;
 
 	public string heyzapId;
@@ -43,6 +56,11 @@
 
 	private float lastBackgroundVolume;
 
+	/// <summary>
+	/// True between MuteAudio and RestoreAudio, so the saved volumes are taken only once per ad.
+	/// </summary>
+	private bool isAudioMuted;
+
 	void Start () {
 	
 		if (heyzapId == string.Empty) {
@@ -53,6 +71,8 @@
 
 			CacheVideoAds();
 			
+			CacheStaticAds();
+
 			isAdsManagerStarted = true;
 		}
 
@@ -169,17 +189,87 @@
 		cachingVideoAds = false;
 	}
 
+	/// <summary>
+	/// Fetches the "default" interstitial unless a fetch is still inside its window.
+	/// </summary>
+	public void CacheStaticAds() {
+
+		if (cachingStaticAds) {
+
+			return;
+		}
+
+		HZInterstitialAd.fetch("default");
+
+		cachingStaticAds = true;
+
+		ResetStaticCaching();
+	}
+
+	private void ResetStaticCaching() {
+
+		// A separate timer from ResetTime, so stopping one never leaves the other flag set.
+		StopCoroutine("ResetStaticTime");
+		StartCoroutine("ResetStaticTime");
+	}
+
+	IEnumerator ResetStaticTime() {
+
+		yield return new WaitForSeconds(resetStaticCachingAfterInSeconds);
+
+		cachingStaticAds = false;
+	}
+
+	#region Audio
+
+	/// <summary>
+	/// Saves both audio manager volumes and silences them. Does nothing while already muted, so a
+	/// repeated show never saves the zeroed volumes over the real ones.
+	/// </summary>
+	private void MuteAudio() {
+
+		if (isAudioMuted) {
+
+			return;
+		}
+
+		AudioSource audioSource = gameControllerScript.audioManagerScript.GetComponent<AudioSource> ();
+
+		// Saved before muting so RestoreAudio can put the same values back.
+		lastAudioVolume = audioSource.volume;
+		lastBackgroundVolume = gameControllerScript.audioManagerScript.backgroundAudio.volume;
+
+		audioSource.volume = 0;
+		gameControllerScript.audioManagerScript.backgroundAudio.volume = 0;
+
+		isAudioMuted = true;
+	}
+
+	/// <summary>
+	/// Puts back the volumes saved by MuteAudio. Does nothing unless audio was muted, so a hide
+	/// without a matching show leaves the volumes alone.
+	/// </summary>
+	private void RestoreAudio() {
+
+		if (isAudioMuted == false) {
+
+			return;
+		}
+
+		gameControllerScript.audioManagerScript.GetComponent<AudioSource> ().volume = lastAudioVolume;
+		gameControllerScript.audioManagerScript.backgroundAudio.volume = lastBackgroundVolume;
+
+		isAudioMuted = false;
+	}
+
+	#endregion
+
 	#region VideoAds
 
 	void OnVideoAdShown() {
 
 
-		// Saved before muting so OnVideoAdHidden can put the same values back.
-		lastAudioVolume = gameControllerScript.audioManagerScript.GetComponent<AudioSource> ().volume;
-		lastBackgroundVolume = gameControllerScript.audioManagerScript.backgroundAudio.volume;
-
-		gameControllerScript.audioManagerScript.GetComponent<AudioSource> ().volume = 0;
-		gameControllerScript.audioManagerScript.backgroundAudio.volume = 0;
+		MuteAudio ();
 
 		// Prefetches the next video during playback; ShowVideoAds cleared the flag, so this
 		// usually goes through.
@@ -192,8 +282,7 @@
 
 	void OnVideoAdHidden() {
 		
-		gameControllerScript.audioManagerScript.GetComponent<AudioSource> ().volume = lastAudioVolume;
-		gameControllerScript.audioManagerScript.backgroundAudio.volume = lastBackgroundVolume;
+		RestoreAudio ();
 
 		Debug.Log ("OnVideoAdHidden");
 	}
@@ -236,11 +325,19 @@
 
 	void OnInterstitalAdShown() {
 		
+		MuteAudio ();
+
+		// Prefetches the next interstitial while this one is on screen; ShowStaticAds cleared the
+		// flag, so this usually goes through.
+		CacheStaticAds ();
+
 		Debug.Log("OnInterstitalAdShown");
 	}
 	
 	void OnInterstitalAdHidden() {
 		
+		RestoreAudio ();
+
 		Debug.Log("OnInterstitalAdHidden");
 	}
 	
@@ -267,7 +364,18 @@
 
 	public void ShowStaticAds() {
 		
-		HZInterstitialAd.show("default");
+		if (HZInterstitialAd.isAvailable ("default")) {
+
+			// Clears the throttle so the fetch in OnInterstitalAdShown is not blocked.
+			cachingStaticAds = false;
+
+			HZInterstitialAd.show("default");
+		}
+		else {
+
+			// No interstitial is shown on this call; it only requests one.
+			CacheStaticAds();
+		}
 	}
 
 	public void ShowVideoAds() {
